When an option's platform dependencies are rejected or cannot be read, the error rarely says which item is at fault. A blank target platform is reported without any hint of the entry. A wrong dependency type names neither the dependency nor the type it has. A duplicate identifier does not say under which platform. An unreadable stored type surfaces as a bare enum parsing error.

Make these four messages identify the offending entry or dependency, and its platform where there is one, so a bad option can be corrected directly. Exception types and what is accepted must stay the same.

The checks themselves are sound; what they report is thin. On the writing side, an empty target platform throws an InvalidOperationException saying only "Target platform should be set", a dependency of the wrong kind gives "Dependency type should be 'Software'.", and a repeated identifier gives the identifier alone. On the reading side, the stored type goes straight into Enum.Parse, so a bad value produces whatever the framework says about parsing an enum.

The cause is the same in all four spots: the code that throws either has the useful facts in hand and leaves them out, or sits one level too low to know them. The loop over platforms knows the platform but hands only a node and the dependencies to the dependency writer, and the reader likewise passes only a node down to the method that parses the type. So the fix has two halves: print what is already at hand, and carry the platform's name down to where it is missing.

For the blank platform there is no name to print, because the name is exactly what is absent. The position in the sequence is the only dependable handle, and the target version is a helpful second one. I count from one, since the text is meant for a person. Say the second entry has an empty platform and version "8.3". Today the text is "Target platform should be set"; afterwards it is "Target platform should be set (entry 2, target version '8.3')". If the version is null as well, it shows as an empty pair of quotes, which is still truthful.

The other three texts need the platform's name. GetDependencies and WriteDependenciesToPropertyNode are not used for platforms only, though: the either-option accessor also calls both, with nodes and dependencies of its own, and there is no platform to speak of there. I therefore keep the existing signatures and let them delegate to private overloads that take an extra platform name, passing null. An optional parameter would also compile for those callers, but it would offer them a diagnostic argument that they have no sensible value for.

One alternative is to catch InvalidOperationException around the write call in the platform loop and wrap it with the platform's name. I don't like it. The property store might throw something derived from InvalidOperationException, and the wrapper would flatten it into the base type. It would also bury the useful half of the message in an inner exception. Passing a string down is duller and changes nothing about which exceptions travel where.

The platform part is produced by one small helper that returns " (platform 'KR_C V8.3')" for a known name and an empty string for null. Take a duplicate identifier "Safety" under KR_C with version 8.3. The present text is "A dependency with same identifier 'Safety' already exists."; the new one is "A dependency with same identifier 'Safety' already exists (platform 'KR_C V8.3')." Through the two-argument method the suffix is empty, so that particular text comes out exactly as it does now. The name is passed as a format argument and is never spliced into the format string, so odd characters in it do no harm.

The dependency type message changes for everyone, because the identifier and the actual type are available regardless of platform. It keeps its opening words and goes on to say which dependency has which type, with the suffix at the end where it applies. I consider that safe for callers: the exception type is unchanged, and nobody should be matching on the full sentence. Whether some test elsewhere does so still has to be checked.

Reading needs slightly more. GetDependency has to fetch the identifier and the stored type before parsing, so that both are available when parsing fails. I catch ArgumentException and throw a new ArgumentException with the original as its inner exception. For a dependency "Safety" under KR_C 8.3 whose type property is missing, the default is an empty string, Enum.Parse rejects it, and today the framework's text is all one gets. Afterwards the message is "The stored dependency type '' of dependency 'Safety' is not valid (platform 'KR_C V8.3')."

I stay with Enum.Parse instead of moving to a try-style parse. It keeps the same values accepted, including the case-sensitive comparison, and the inner exception still carries the framework's own explanation. A numeric string too large for the enum raises an OverflowException, which is not an ArgumentException and so passes through as before. Folding it in would change an exception type, and that is not wanted here.

Laziness matters too. GetDependencies is currently an iterator, so nothing is read until someone enumerates, and each enumeration reads the nodes again. The internal method becomes a plain return, but what it returns is the private iterator, so a faulty child still throws during enumeration and not at the call. Its comment describes that throw, and I extend it to say what the exception now contains.

There is one limit I accept. If a stored child lacks its identifier as well as its type, the message shows two empty quotes and only the platform narrows the search. That is still better than a bare parsing error, and I would not invent a further way of naming the node for so damaged a tree.

Tests should pin the entry number with a valid first entry and a blank second one, the identifier and actual type in the wrong-type message, and the platform in the duplicate message with and without a version. For reading, a missing type and a lower-case "software" should both give an ArgumentException with an inner exception and the stored value in the text. One more test should call the two-argument writer with a duplicate and expect no platform part at all, and another should confirm that calling GetDependencies on a bad node does not throw until the result is enumerated.

@@ -40,14 +40,12 @@
 
 		/// <summary>
 		/// Lazy, so each enumeration re-reads the child nodes; every child is parsed as a
-		/// dependency, and a child without a valid DependencyType makes enumeration throw.
+		/// dependency, and a child without a valid DependencyType makes enumeration throw an
+		/// ArgumentException that gives its identifier and the stored type.
 		/// </summary>
 		internal static IEnumerable<Dependency> GetDependencies(IPropertiesNode propertiesNode)
 		{
-			foreach(var dependencyNode in propertiesNode.Nodes)
-			{
-				yield return GetDependency(dependencyNode);
-			}
+			return GetDependencies(propertiesNode, null);
 		}
 
 		/// <summary>
@@ -71,7 +69,9 @@
 				platformDependency.TargetVersion =
 					platformNode.GetValue(TargetVersionName, string.Empty);
 
-				foreach (var dependency in GetDependencies(platformNode))
+				var platformName = FormatPlatformNameVersion(
+					platformDependency.TargetPlatform, platformDependency.TargetVersion);
+				foreach (var dependency in GetDependencies(platformNode, platformName))
 				{
 					platformDependency.Dependencies.Add(dependency);
 				}
@@ -102,12 +102,16 @@
 			// entry leaves the option holding only the entries written before it.
 			var platformDependenciesRootNode = RemoveAndCreateNewPlatformDependenciesNode(optionDescription);
 
+			// Counted from one; it identifies an entry that has no platform name to report.
+			var entryNumber = 0;
 			foreach (var platformDependency in platformDependencies)
 			{
+				entryNumber++;
 				if (string.IsNullOrEmpty(platformDependency.TargetPlatform))
 				{
 					throw new InvalidOperationException(
-						"Target platform should be set".FormatInvariant());
+						"Target platform should be set (entry {0}, target version '{1}')"
+						.FormatInvariant(entryNumber, platformDependency.TargetVersion));
 				}
 
 				try
@@ -161,7 +165,7 @@
 				platformNameNode.CreateProperty(TargetVersionName, platformDependency.TargetVersion);
 
 				WriteDependenciesToPropertyNode(
-					platformNameNode, platformDependency.Dependencies);
+					platformNameNode, platformDependency.Dependencies, targetPlatformVersion);
 			}
 		}
 
@@ -173,14 +177,24 @@
 		internal static void WriteDependenciesToPropertyNode(
 			IPropertiesNode rootDependencyNode, IEnumerable<Dependency> dependencies)
 		{
+			WriteDependenciesToPropertyNode(rootDependencyNode, dependencies, null);
+		}
+
+		/// <summary>
+		/// The platform name is used in error texts only; null means there is no platform.
+		/// </summary>
+		private static void WriteDependenciesToPropertyNode(
+			IPropertiesNode rootDependencyNode, IEnumerable<Dependency> dependencies, string platformName)
+		{
 			foreach (var dependency in dependencies)
 			{
 				if (dependency.DependencyType
 					!= DependencyType.Software)
 				{
 					throw new InvalidOperationException(
-						"Dependency type should be '{0}'."
-						.FormatInvariant(DependencyType.Software));
+						"Dependency type should be '{0}', but dependency '{1}' has type '{2}'{3}."
+						.FormatInvariant(DependencyType.Software, dependency.Identifier,
+							dependency.DependencyType, FormatPlatformSuffix(platformName)));
 				}
 
 				if (rootDependencyNode.Nodes.Any(
@@ -189,8 +203,8 @@
 							.Equals(dependency.Identifier)))
 				{
 					throw new InvalidOperationException(
-						"A dependency with same identifier '{0}' already exists."
-						.FormatInvariant(dependency.Identifier));
+						"A dependency with same identifier '{0}' already exists{1}."
+						.FormatInvariant(dependency.Identifier, FormatPlatformSuffix(platformName)));
 				}
 
 				var dependencyNode = rootDependencyNode.CreateNode(dependency.Identifier);
@@ -213,18 +227,48 @@
 			return (string.IsNullOrEmpty(version) ? "{0}" : "{0} V{1}").FormatInvariant(platform, version);
 		}
 
-		private static Dependency GetDependency(IPropertiesNode dependencyNode)
-		{
-			// Enum.Parse here is case-sensitive, and an empty DependencyType, the default passed
-			// for a missing property, makes it throw ArgumentException.
+		/// <summary>
+		/// Closing part of an error text, such as " (platform 'KR_C V8.3')"; empty for null.
+		/// </summary>
+		private static string FormatPlatformSuffix(string platformName)
+		{
+			return platformName == null
+				? string.Empty
+				: " (platform '{0}')".FormatInvariant(platformName);
+		}
+
+		private static IEnumerable<Dependency> GetDependencies(
+			IPropertiesNode propertiesNode, string platformName)
+		{
+			foreach (var dependencyNode in propertiesNode.Nodes)
+			{
+				yield return GetDependency(dependencyNode, platformName);
+			}
+		}
+
+		private static Dependency GetDependency(IPropertiesNode dependencyNode, string platformName)
+		{
+			var identifier = dependencyNode.GetValue(IdentifierName, string.Empty);
+			var storedType = dependencyNode.GetValue(DependencyTypeName, string.Empty);
+			DependencyType dependencyType;
+			try
+			{
+				// Enum.Parse here is case-sensitive, and an empty DependencyType, the default
+				// passed for a missing property, makes it throw ArgumentException.
+				dependencyType = (DependencyType)Enum.Parse(typeof(DependencyType), storedType);
+			}
+			catch (ArgumentException exception)
+			{
+				throw new ArgumentException(
+					"The stored dependency type '{0}' of dependency '{1}' is not valid{2}."
+						.FormatInvariant(storedType, identifier, FormatPlatformSuffix(platformName)),
+					exception);
+			}
+
 			var dependency = new Dependency
 			{
-				DependencyType =
-					(DependencyType)
-						Enum.Parse(
-							typeof(DependencyType),
-							dependencyNode.GetValue(DependencyTypeName, string.Empty)),
-				Identifier = dependencyNode.GetValue(IdentifierName, string.Empty),
+				DependencyType = dependencyType,
+				Identifier = identifier,
 				IgnoreDependencyInWoVOptionManagement = dependencyNode.GetValue(IgnoreDependencyOptionManagementName, false)
 			};
 
